An achievement slot should show the tiers its achievement really has. Today every tier icon stays on screen even when there are fewer tiers, so a two-tier achievement looks as if a third were missing. An achievement with no tiers at all throws while the slot is being filled. A finished achievement keeps the reward of whatever the slot showed before.

Please fix all three. An achievement without tiers should show no icons, bar, reward or claim button. Prefabs should also be able to include an optional label showing how many reached rewards still wait.

The slot picks between two states. Once the tiers are counted into last, claimed >= last leads to SetCompleted, and anything else falls through to the icon loop and SetInProgress. The three faults and the missing information come from the same gap: the slot knows how many tiers the achievement has, but uses that number only to choose a state and never to decide what is drawn.

The icons show it most plainly. The loop in SetProgress runs over LevelIcons.Count, and its own comment admits that it does so whatever the number of tiers. SetCompleted goes further and lights every icon in the list. The slot prefab is built with three icons, so an achievement with two tiers gets a third icon that can never be earned while in progress, and that lights up regardless once the achievement is complete.

Take goals 10 and 50 with Claimed 1 and Count 12, the example in the summary comment. At present icon 0 is lit, icons 1 and 2 are plain, and the bar shows 12/50. With the new lines icon 0 is lit, icon 1 is plain, icon 2 is inactive and the bar still receives 12 and 50. With Claimed 2 the present code lights all three; the new code lights two and hides the third.

The case without tiers is worse than cosmetic. If the first Goal is -1, or the array is empty, last stays 0. Any claimed value from 0 up then satisfies claimed >= last, and the slot evaluates rewards[last - 1], which is rewards[-1], so an IndexOutOfRangeException leaves Init. The grid calls Init for entries of AcvDatas by index, so one such entry probably also stops the slots after it from being filled.

I want that to be a state of its own rather than a special case inside SetCompleted. An achievement with nothing to earn isn't finished, so showing RewardCompleted would be wrong, and there is no goal to hand to the bar. SetEmpty therefore clears the reward, turns off both reward headings, the claim button and the bar, and sets mCurrentValueGoal to 0. The last part matters because the description is formatted with that field after SetProgress, and a reused slot would otherwise print the goal of the achievement it showed before.

The leftover reward comes from SetCompleted never touching Reward. SetInProgress starts with Reward.Clear() and then fills in gems and xp, but when the last tier is claimed the manager calls Init on the same slot, SetCompleted runs, and the gems and xp of the tier just taken stay where they were. A slot that is completed on its first Init shows whatever the prefab came with instead. The same achievement can look different depending on history, which tells me this isn't a deliberate display of the last reward. Calling Reward.Clear() there makes both paths agree.

That points to a rule worth writing into the header comment: because a slot is initialised again after a claim, each state has to set every widget itself. It applies to my own additions too. Once SetEmpty can deactivate the bar, SetCompleted and SetInProgress must both activate it again, otherwise a slot that was empty once would lose its bar for good. I activate it before calling ProgressBar.Init, so the bar is live when it gets its values.

For the icons I move the work into one method, SetLevelIcons, which runs before the state is chosen. It activates an icon when its index is below the tier count and lights it when claimed > i, the same comparison the present loop makes. In the completed state claimed is at least the tier count, so every visible icon is lit without a separate loop in SetCompleted. With no tiers, every icon is inactive, so SetEmpty need not mention them. The alternative of limiting each existing loop to the tier count would leave surplus icons in whatever state they last had, which is exactly the kind of leftover I am trying to remove.

The waiting-rewards label fills a different hole. With goals 10, 50 and 100, Claimed 0 and Count 60, the slot passes 60 and 10 to the bar and treats the first tier as claimable. Nothing tells the player that the 50 tier has been reached as well. The new label shows 2 in this case. After one claim, with Claimed 1 and the same Count, the bar gets 60 and 50 and the label shows 1; after the next, the goal is 100, nothing is waiting and the label is hidden.

The count starts at the first unclaimed tier and stops at the first goal that has not been reached. Rewards are taken in order, since the next one is always rewards[claimed], so a later tier that happened to have a lower goal should not be promised before the one blocking it. The comparison is count >= Goal, matching the test under the bar, so a count exactly on a goal is included. The label is therefore visible exactly when the next tier meets that test. With claimed at or past the last tier the loop never runs and the result is 0.

ReadyLabel has to be optional. The code that builds the prefab assigns the existing fields and knows nothing of this one, so it is null there, and SetReadyLabel returns at once in that case. Existing prefabs keep working and simply lack the number. I did consider appending the number to the name or description, but those are localised strings, and gluing a bare number onto them would change text that everyone sees without anyone choosing where it goes.

I leave the bar's values alone. Passing 60 with a goal of 10 looks odd, but how the bar treats a count above its goal is its own concern, and the label now explains why the count is so far ahead. The manager's claiming logic stays out of this too: the button still claims one tier at a time, and the label follows because Init runs after each claim.

One assumption has to be checked against any hand-made prefab: deactivating an icon's or the bar's game object must not take something else with it. In the prefab code each icon and the bar is added under its own name, so each is probably a separate object. What Reward.Clear() does visually is likewise something I infer from its use at the top of SetInProgress, where it evidently empties the area before it is filled again.

Tests should pin down the transitions as much as the states. Two tiers with three icons should give two active icons both in progress and when completed. Goals starting with -1, and an empty array, should initialise without throwing and leave the bar, button and both headings inactive. Initialising the same slot next with a normal achievement should bring the bar back and activate as many icons as it has tiers. The label deserves the 10, 50, 100 example with counts 9, 10 and 60, giving hidden, 1 and 2, plus a slot with no label assigned.

@@ -2,7 +2,8 @@
  * Draws one achievement: title, description, tier icons, progress bar, reward and claim button.
  * Init runs SetProgress before SetText because the description is formatted with
  * mCurrentValueGoal, which SetProgress sets. The claim button forwards to AchievementManager,
- * which then calls Init on this slot again.
+ * which then calls Init on this slot again. Each state therefore sets every widget itself and
+ * relies on nothing the state before it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public UIAchievementReward Reward;
     public GameObject RewardTitle;
     public GameObject RewardCompleted;
+    // Optional, may stay unassigned: number of reached tiers whose reward is not claimed yet.
+    public Text ReadyLabel;
 
     public int AcvId { get; set; }
 
@@ -50,9 +53,9 @@
     }
 
     /// <summary>
-    /// Counts tiers up to the first Goal of -1, then shows either the completed state or the next
-    /// tier. Goals 10,50 with Claimed 1 and Count 12 light icon 0, leave the rest plain and show
-    /// 12/50.
+    /// Counts tiers up to the first Goal of -1, then shows the empty state, the completed state or
+    /// the next tier. Goals 10,50 with Claimed 1 and Count 12 light icon 0, leave icon 1 plain,
+    /// hide any further icons and show 12/50.
     /// </summary>
     private void SetProgress(AchievementManager.AchievementReward[] rewards, int count, int claimed)
     {
@@ -66,46 +69,91 @@
             last++;
         }
 
+        SetLevelIcons(last, claimed);
+        SetReadyLabel(rewards, last, count, claimed);
+
+        if (last == 0)
+        {
+            SetEmpty();
+            return;
+        }
+
         if (claimed >= last)
         {
             SetCompleted(rewards[last - 1]);
             return;
         }
 
-        // Runs over all LevelIcons, whatever the number of tiers.
-        for (int i = 0; i < LevelIcons.Count; ++i)
-        {
-            if (claimed > i)
-            {
-                LevelIcons[i].SetIcon(true);
-            }
-            else
-            {
-                LevelIcons[i].SetIcon(false);
-            }
-        }
         mCurrentGoal = claimed;
 
         SetInProgress(rewards[mCurrentGoal], count);
     }
 
     /// <summary>
-    /// Shows the last tier as full, with every icon lit and no claim button.
+    /// Shows one icon per tier, lit for the claimed ones, and hides the icons left over.
+    /// </summary>
+    private void SetLevelIcons(int tiers, int claimed)
+    {
+        for (int i = 0; i < LevelIcons.Count; ++i)
+        {
+            LevelIcons[i].gameObject.SetActive(i < tiers);
+            LevelIcons[i].SetIcon(claimed > i);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many rewards can be claimed one after the other, or hides the label if there are
+    /// none. Goals 10,50,100 with Claimed 0 and Count 60 show 2.
+    /// </summary>
+    private void SetReadyLabel(AchievementManager.AchievementReward[] rewards, int tiers, int count, int claimed)
+    {
+        if (ReadyLabel == null)
+        {
+            return;
+        }
+
+        // Tiers are claimed in order, so the first one not reached ends the count.
+        int ready = 0;
+        for (int i = claimed; i < tiers && count >= rewards[i].Goal; ++i)
+        {
+            ready++;
+        }
+
+        ReadyLabel.text = ready.ToString();
+        ReadyLabel.gameObject.SetActive(ready > 0);
+    }
+
+    /// <summary>
+    /// Shows the last tier as full, with the reward cleared and no claim button.
     /// </summary>
     private void SetCompleted(AchievementManager.AchievementReward reward)
     {
-        foreach (UILevelIcon icon in LevelIcons)
-        {
-            icon.SetIcon(true);
-        }
+        Reward.Clear();
 
         RewardTitle.SetActive(false);
         RewardCompleted.SetActive(true);
 
         ClaimButton.SetActive(false);
 
+        ProgressBar.gameObject.SetActive(true);
         ProgressBar.Init(reward.Goal, reward.Goal);
         mCurrentValueGoal = reward.Goal;
+    }
+
+    /// <summary>
+    /// Shows an achievement without tiers: nothing to reach, nothing to earn, nothing to claim.
+    /// </summary>
+    private void SetEmpty()
+    {
+        Reward.Clear();
+
+        RewardTitle.SetActive(false);
+        RewardCompleted.SetActive(false);
+
+        ClaimButton.SetActive(false);
+
+        ProgressBar.gameObject.SetActive(false);
+        mCurrentValueGoal = 0;
     }
 
     private void SetInProgress(AchievementManager.AchievementReward reward, int count)
@@ -117,6 +165,7 @@
         RewardTitle.SetActive(true);
         RewardCompleted.SetActive(false);
 
+        ProgressBar.gameObject.SetActive(true);
         ProgressBar.Init(count, reward.Goal);
 
         // Same test as CanClaim for a tier not yet taken.
